ConstruirNucleo has grown into a sixty-line method that mixes two jobs. It is the ordered list of everything the city core builds. It also builds several pieces inline: the starting resources, the end-turn button with the 2020 turn counter, the water and social alerts, the defeat window, the skip-tutorial window and the tutorial cards. The other HUD sections each have their own builder, so finding where one of these pieces is made, or adding a new section, is awkward.

Each of these pieces should get its own builder, like the rest. ConstruirNucleo should become a short, readable sequence of steps. The scene it produces must stay exactly the same, including the order in which objects are created.

Right now ConstruirNucleo does all of the following in one body. It creates the controllers and the camera. It creates Recursos and fills in ten starting values from Balance, plus the two upgrade lists of ranurasMejoras entries. It creates Turnos, SaveData and the sound, then the canvas and the HUD. After ConstruirRecursosHUD it builds the end-turn button and its skip icon inline, along with the 2020 counter, the two alerts, the defeat window and the skip-tutorial window. It then calls five builders in a row and finishes by building the tooltip controller and its cards inline.

The file header already describes the core as a set of sections. Half of them have their own method (ConstruirRecursosHUD, ConstruirCambiosCiudad, ConstruirOpciones, ConstruirRegistro, ConstruirObjetivos, ConstruirDialogos) and the other half are buried in the middle of the core method.

The cost is concrete. The es2020 branch that creates Turnos2020 sits between the skip icon and the water alert, where it is easy to miss. The tooltip cards depend on Aviso, which is defined far below the code that uses it. To see in what order the canvas children are created, one has to read the whole method.

The plan is to give each inline block its own method, with a comment in the same style as the others:
- ConstruirRecursos holds the Recursos object and its starting values.
- ConstruirPasarTurno holds the end-turn button, the IconoSkip and, in 2020, Turnos2020 with its TurnosRestantes text.
- ConstruirAlertas holds the two alerts.
- ConstruirDerrota holds the defeat window with its text, image and back-to-menu button.
- ConstruirSaltarTutorial holds the skip-tutorial window.
- ConstruirTooltips holds the tutorial cards.

ConstruirNucleo is left with the controllers, the camera, Turnos, SaveData, the sound, the canvas and the HUD, followed by the sequence of calls.

I place each new method next to the code it relates to. ConstruirRecursos goes after ConectarNucleo, before the sound. Pasar turno goes after ConstruirRecursosHUD, since it is HUD too. Alerts, defeat and skip-tutorial go right after Aviso, which they use. Tooltips go at the end, after the dialogues, because they are the last thing built.

The most important constraint is that nothing about the resulting scene changes. Creation order matters, because ConectarNucleo calls Rellenar and the particles fly to tagged icons. Other scripts probably look objects up by tag or by name, and sibling order affects what is drawn on top. So the order of calls in the new ConstruirNucleo must exactly follow the order of the old blocks. That order is: Recursos, Turnos, SaveData, sound, UI_Canvas, HUD, HUD resources, pasar turno, AlertaAgua, AlertaSocial, VentanaPerder, VentanaSaltarTutorial, then cambios, opciones, registro, objetivos, diálogos and finally Tooltips.

Some pieces have fixed dependencies. Recursos must exist before ConstruirRecursosHUD, because that method assigns recursos.animMedidorSocial and the social bars. canvas and hud must be assigned before pasar turno, the alerts and the defeat window, because Aviso falls back to canvas when it gets no parent.

I deliberately keep the camera inline. Its AudioListener, the local oido, is passed to ConstruirOpciones. Pulling it into a method would mean returning it or turning it into a field only to pass it along, which adds noise for no gain.

I considered turning the sequence into a table of actions that ConstruirNucleo walks through. I reject it. It hides the es2020 conditions and the dependencies between steps behind a level of indirection, and a plain list of calls is just as short and much clearer.

I also considered moving idsTooltips next to the new ConstruirTooltips. It stays at the top next to ranurasMejoras, where the file keeps its constants. Moving it would only reshuffle data without improving the structure.

There is no real change in behaviour, so the edge cases are about making sure the code moves without drift. The out parameters to fields of ui, such as out ui.alertaAgua_Text and out ui.saltarTutorial_Text, keep working inside a method just as they did before. The local perder and saltar variables become locals of their own methods. The condition activo: false on VentanaPerder, VentanaSaltarTutorial and IconoSkip must stay as it is.

In 2050, ConstruirPasarTurno creates only the button and the icon, because the es2020 line does nothing there. In 2020 it creates Turnos2020, not parented, with TurnosRestantes under hud, at exactly the same point in the order.

Two examples. With es2020 false, as in the JuegoPrimeraVez scene, recursos.dineroActual is Balance.InicioDinero and recursos.poblacionCientifica keeps its default, both before and after. recursos.mejoraComprada is a list of 15 false values before and after. With es2020 true, as in Nivel2020, poblacionCientifica is Balance.CientificosIniciales2020 in both versions.

For the id "Area_Alcaldia", both now and afterwards the child Tooltip_Area_Alcaldia is created inactive under Tooltips. It has AutoDesactivar with desactivarClick set to true and a text Tooltip_Area_Alcaldia_Texto. The controller's array has 19 entries, in the order of idsTooltips.

A test should build both scenes and compare the whole resulting tree with the one from the current code. It should check names, order of children, tags, active flags and the references set on ui, recursos and tooltips.

It should also check that Turnos2020 appears only in the 2020 scene and that the tooltip array keeps its 19 entries in the same order. Finally, it should check that ConectarNucleo still finds every reference already filled in, so Rellenar does not have to invent any of them.

@@ -48,6 +48,38 @@
         camara = cam.gameObject.AddComponent<Camara>();
         var oido = cam.gameObject.AddComponent<AudioListener>();
 
+        ConstruirRecursos();
+        turnos = Objeto<Turnos>("Turnos", null, "Turnos");
+        Objeto<SaveData>("SaveData");
+        ConstruirSonido();
+
+        ui = Objeto<UI_Canvas>("UI_Canvas", null, "UI_Canvas");
+        ui.gameObject.AddComponent<Canvas>();
+        canvas = ui.transform;
+        hud = Objeto("HUD", canvas).transform;
+
+        // El HUD, en el orden en que se crean sus partes (el de los hijos del canvas)
+        ConstruirRecursosHUD();
+        ConstruirPasarTurno();
+        ConstruirAlertas();
+        ConstruirDerrota();
+        ConstruirSaltarTutorial();
+        ConstruirCambiosCiudad();
+        ConstruirOpciones(oido);
+        ConstruirRegistro();
+        ConstruirObjetivos();
+        ConstruirDialogos();
+        ConstruirTooltips();
+    }
+
+    void ConectarNucleo()
+    {
+        Rellenar(ui, recursos, sonido, registro, objetivos, dialogos, opciones);
+    }
+
+    // Los recursos de partida (los de Balance) y las ranuras de mejoras, ninguna comprada ni activada.
+    void ConstruirRecursos()
+    {
         recursos = Objeto<Recursos>("Recursos", null, "Recursos");
         recursos.dineroActual = Balance.InicioDinero;
         recursos.comidaActual = Balance.InicioComida;
@@ -61,53 +93,6 @@
         recursos.poblacionMaxima = Balance.PoblacionMaximaInicial;
         recursos.mejoraComprada = Enumerable.Repeat(false, ranurasMejoras).ToList();
         recursos.mejoraActivada = Enumerable.Repeat(false, ranurasMejoras).ToList();
-
-        turnos = Objeto<Turnos>("Turnos", null, "Turnos");
-        Objeto<SaveData>("SaveData");
-        ConstruirSonido();
-
-        ui = Objeto<UI_Canvas>("UI_Canvas", null, "UI_Canvas");
-        ui.gameObject.AddComponent<Canvas>();
-        canvas = ui.transform;
-        hud = Objeto("HUD", canvas).transform;
-        ConstruirRecursosHUD();
-
-        // Pasar turno (y skip mientras vuelan las partículas)
-        var pasar = Boton("PasarTurno", hud, ui, nameof(UI_Canvas.BotonPasarTurno));
-        ui.iconoSkip = Objeto("IconoSkip", pasar.transform, activo: false);
-        if (es2020) Objeto<Turnos2020>("Turnos2020").numero_Text = Texto("TurnosRestantes", hud);
-
-        // Alertas y derrota
-        ui.alertaAgua = Aviso("AlertaAgua", out ui.alertaAgua_Text);
-        ui.alertaSocial = Aviso("AlertaSocial", out ui.alertaSocial_Text);
-        var perder = (ui.ventanaPerder = Objeto("VentanaPerder", canvas, activo: false)).transform;
-        ui.textoPerder = Texto("TextoPerder", perder);
-        ui.imagenPerder = Objeto<Image>("ImagenPerder", perder);
-        ui.botonPerder_Text = Rotulo(Boton("Perder_VolverMenu", perder, ui, nameof(UI_Canvas.Perder_VolverMenu)));
-
-        // Saltar tutorial
-        var saltar = (ui.ventanaSaltarTutorial = Objeto("VentanaSaltarTutorial", canvas, activo: false)).transform;
-        ui.saltarTutorial_Text = Texto("SaltarTutorial_Descripcion", saltar);
-        ui.botonSaltarTutorial_Text = Rotulo(Boton("SaltarTutorial", saltar, ui, nameof(UI_Canvas.SaltarTutorial)));
-        ui.botonCerrarSaltarTutorial_Text = Rotulo(Boton("CerrarSaltarTutorial", saltar, ui, nameof(UI_Canvas.CerrarVentanaSaltarTutorial)));
-
-        ConstruirCambiosCiudad();
-        ConstruirOpciones(oido);
-        ConstruirRegistro();
-        ConstruirObjetivos();
-        ConstruirDialogos();
-
-        tooltips = Objeto<TutorialTooltipController>("Tooltips", canvas);
-        tooltips.tooltips = idsTooltips.Select(id =>
-        {
-            var tarjeta = Aviso("Tooltip_" + id, out var texto, tooltips.transform);
-            return new TutorialTooltipController.Tooltip { id = id, tarjeta = tarjeta, texto = texto };
-        }).ToArray();
-    }
-
-    void ConectarNucleo()
-    {
-        Rellenar(ui, recursos, sonido, registro, objetivos, dialogos, opciones);
     }
 
     // El sonido: una fuente por campo (las de bucle y la música en loop, la música sonando) y el mezclador con sus capas.
@@ -172,6 +157,14 @@
         recursos.greenOn_Barra = Objeto("BarraVerde", medidor, activo: false);
     }
 
+    // Pasar turno (y skip mientras vuelan las partículas); en 2020, con los turnos que quedan en el HUD.
+    void ConstruirPasarTurno()
+    {
+        var pasar = Boton("PasarTurno", hud, ui, nameof(UI_Canvas.BotonPasarTurno));
+        ui.iconoSkip = Objeto("IconoSkip", pasar.transform, activo: false);
+        if (es2020) Objeto<Turnos2020>("Turnos2020").numero_Text = Texto("TurnosRestantes", hud);
+    }
+
     static TextMeshProUGUI Rotulo(Button boton) => Texto(boton.name + "_Texto", boton.transform);
 
     // Un aviso que se esconde con el siguiente clic (AutoDesactivar), con su texto.
@@ -181,6 +174,31 @@
         aviso.AddComponent<AutoDesactivar>().desactivarClick = true;
         texto = Texto(nombre + "_Texto", aviso.transform);
         return aviso;
+    }
+
+    // Las alertas de agua y social: avisos del canvas con su texto.
+    void ConstruirAlertas()
+    {
+        ui.alertaAgua = Aviso("AlertaAgua", out ui.alertaAgua_Text);
+        ui.alertaSocial = Aviso("AlertaSocial", out ui.alertaSocial_Text);
+    }
+
+    // La derrota: su ventana con el texto, la imagen y el botón de volver al menú.
+    void ConstruirDerrota()
+    {
+        var perder = (ui.ventanaPerder = Objeto("VentanaPerder", canvas, activo: false)).transform;
+        ui.textoPerder = Texto("TextoPerder", perder);
+        ui.imagenPerder = Objeto<Image>("ImagenPerder", perder);
+        ui.botonPerder_Text = Rotulo(Boton("Perder_VolverMenu", perder, ui, nameof(UI_Canvas.Perder_VolverMenu)));
+    }
+
+    // Saltar tutorial: su ventana con la descripción, el botón de saltar y el de cerrar.
+    void ConstruirSaltarTutorial()
+    {
+        var saltar = (ui.ventanaSaltarTutorial = Objeto("VentanaSaltarTutorial", canvas, activo: false)).transform;
+        ui.saltarTutorial_Text = Texto("SaltarTutorial_Descripcion", saltar);
+        ui.botonSaltarTutorial_Text = Rotulo(Boton("SaltarTutorial", saltar, ui, nameof(UI_Canvas.SaltarTutorial)));
+        ui.botonCerrarSaltarTutorial_Text = Rotulo(Boton("CerrarSaltarTutorial", saltar, ui, nameof(UI_Canvas.CerrarVentanaSaltarTutorial)));
     }
 
     // VentanaCambiosCiudad: en 2050 es la ventana que UI_Canvas abre y cierra; en 2020 queda activa (EdificioIxlelix
@@ -295,4 +313,15 @@
         dialogos.nombreDialogo = Texto("NombreDialogo", dialogos.fondoBalloon.transform);
         dialogos.textoAsistente = Texto("TextoDialogo", dialogos.fondoBalloon.transform);
     }
+
+    // Las tarjetas del tutorial: una por id de idsTooltips, un aviso con su texto bajo el controlador.
+    void ConstruirTooltips()
+    {
+        tooltips = Objeto<TutorialTooltipController>("Tooltips", canvas);
+        tooltips.tooltips = idsTooltips.Select(id =>
+        {
+            var tarjeta = Aviso("Tooltip_" + id, out var texto, tooltips.transform);
+            return new TutorialTooltipController.Tooltip { id = id, tarjeta = tarjeta, texto = texto };
+        }).ToArray();
+    }
 }
